Every 3D lookup table node offers its component in the component list under the same fixed text, "3D Table". The code that creates a node cannot give the table a more telling label, so a list entry never says which kind of table it stands for. Let the creator optionally supply that label. Creators that supply none, or only a blank one, should keep "3D Table".

The node receives its lookup table descriptor through the constructor and keeps it in a field, but the text of its component list entry is not open to the creator at all. AddComponentsListItemViewModels passes the constant LookupTable3dIdentifier straight to ComponentListItemViewModel. The name given to the constructor goes only to the base class, so it has no influence on this entry in these lines. Whatever table the node is built for, the entry reads "3D Table".

The label is a matter for whoever creates the node, because that code knows what the table is for. I therefore take it at construction, next to the descriptor, and hold it in a readonly field. Reusing the existing name argument is tempting, since it is already there, but it would change the entry for every present node without anyone asking for it. Changing the constant is no better: it is public, other code may rely on its value, and it would still be one text for all tables.

ComponentBuildingTreeNodeFactory creates the node with seven arguments. I keep that constructor exactly as it is to call and let it forward to a second one with an eighth argument, passing LookupTable3dIdentifier. An optional parameter on the single constructor would also compile for that call, but it would replace the seven-argument signature, which matters to anything compiled separately or creating the node by reflection. Keeping both signatures avoids that question for a few more lines.

A null, empty or whitespace label needs a decision, because an entry without readable text is useless in a list. I fall back to the standard text there instead of throwing: the label is only presentation, and a creator that has no label to hand can pass what it has. Other labels are used as given, without trimming. For example, a table meant to be shown as "Fuelling map" is listed as "3D Table" today, and there is no way to say otherwise. With the new argument it is listed as "Fuelling map". Passing "   " gives "3D Table", and so does the seven-argument call.

Only the first argument of the list entry changes. The image and the toolbox item, which is built from the parameter name, the table descriptor and the default control descriptor, stay as they are, so the control that is created does not depend on the label. The one thing to check is that nothing looks up list entries by the text "3D Table"; the text is probably only displayed, and existing nodes keep it in any case. Tests should pin down three things: the seven-argument constructor still lists "3D Table", a supplied label appears unchanged on the single entry, and null, empty and whitespace labels all lead back to the standard text.

@@ -27,13 +27,34 @@
         private readonly LookupTableDescriptor _lookupTableDescriptor;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Table3DNode" /> class.
+        /// Stores the caption under which the table is offered in the component list.
+        /// </summary>
+        private readonly string _componentCaption;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Table3DNode" /> class
+        /// that is offered in the component list under the standard caption.
         /// </summary>
         public Table3DNode(string name, ToolParameterName toolParameterName, LookupTableDescriptor lookupTableDescriptor, TreeNode parent, IDescriptorProvider descriptorProvider, System.IServiceProvider serviceProvider, PresentationFactory presentationFactory)
+            : this(name, toolParameterName, lookupTableDescriptor, parent, descriptorProvider, serviceProvider, presentationFactory, LookupTable3dIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Table3DNode" /> class
+        /// that is offered in the component list under the given caption.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank caption selects <see cref="LookupTable3dIdentifier" />.
+        /// </remarks>
+        public Table3DNode(string name, ToolParameterName toolParameterName, LookupTableDescriptor lookupTableDescriptor, TreeNode parent, IDescriptorProvider descriptorProvider, System.IServiceProvider serviceProvider, PresentationFactory presentationFactory, string componentCaption)
             : base(name, toolParameterName, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
             // The same table descriptor feeds the default control and the toolbox item.
             _lookupTableDescriptor = lookupTableDescriptor;
+
+            // An entry without readable text would be useless in the component list.
+            _componentCaption = string.IsNullOrWhiteSpace(componentCaption) ? LookupTable3dIdentifier : componentCaption;
         }
 
         public override string ImageSource
@@ -51,7 +72,8 @@
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
             // Only one component is offered; there is no read-only variant for tables.
-            componentViewModels.Add(new ComponentListItemViewModel(LookupTable3dIdentifier,
+            // The caption only labels the entry; the toolbox item does not depend on it.
+            componentViewModels.Add(new ComponentListItemViewModel(_componentCaption,
                 LookupTable3dImageSource,
                 toolboxItemFactory.Build(ToolParameterName, _lookupTableDescriptor, CreateDefaultControlDescriptor())));
         }
